A tick of SynchronizedSingleshotTimer can still reach the client after the client has called Stop. If the client calls Start again while an elapsed tick is waiting for the initiator thread, the old tick cancels the new period and raises Tick too early.

Once Stop returns on the initiator thread, no earlier tick may be raised. A restart must run its full new period, untouched by anything left over from the previous start. Clients rely on this when they stop or postpone work. Normal expiry, Enabled and restarting from within a Tick handler must behave as they do today.

The class wraps an IAsyncSingleshotTimer and hands its tick over to the initiator thread. Each Start creates a new object in m_TimerCookie and passes it to the underlying timer, and OnTimerExpired drops any tick whose cookie is not the stored one. That filter is meant to make ticks from an earlier start stale, but it covers only the first half of a tick's way to the client.

The second half begins at CallbackScope.ExecuteIfAlive, which receives CallbackSynchronization.AsInitiatorThread and the method OnTimerExpiredSynchronized. That method takes no argument, so the cookie is lost at this point. When the method finally runs, it calls Stop and raises Tick without asking which start it belongs to. The handover probably goes through the initiator's message queue, so other client code can run on that thread between the cookie comparison and the callback.

Take a client that calls Start(500). The period elapses, the cookie matches, and the callback waits for the initiator thread. Before it runs, the client calls Start(2000) there. Today the new cookie is stored and the underlying timer is restarted, but then the waiting callback executes. It calls Stop, which detaches the handler and cancels the 2000 period, and it raises Tick almost at once. The client gets one early tick, and the one it asked for never comes.

The second example is Start(500) followed by Stop while the callback is waiting. Stop sets m_TimerCookie to null and Enabled to false, yet the waiting callback still runs and raises Tick. The client then receives a tick from a timer that reports itself as not enabled. Client code that has released its state after Stop has no reason to expect that call.

The cure is to let the identity of the start travel all the way to the initiator thread and to compare it there again. I want a small private class, TimerRun, that represents one start. It replaces the anonymous cookie object, knows its owner, and can tell through IsCurrent whether the owner still holds it as the latest run. Its Elapse method is what the callback scope executes, and it calls OnTimerExpiredSynchronized only if the run is still current.

With this in place, the first example goes differently. Start(2000) replaces the 500 run with a new one in m_CurrentRun. When the waiting Elapse of the old run executes, IsCurrent is false and nothing happens, so the handler stays attached and the 2000 period runs on. In the second example Stop sets m_CurrentRun to null, the old run is not current either, and no Tick is raised.

A lighter variant would be a lambda that captures the cookie and compares it inside OnTimerExpiredSynchronized. It would close the gap, but the class would still keep two records of one fact, because Enabled and the cookie are set and cleared together in Start and Stop. With a run object, Enabled can simply mean that m_CurrentRun is not null. The two can then never disagree, and the rule about what is stale sits in one place, where both threads use it.

A lock is not the right tool here. The problem is not two statements interleaving but a wait between two methods, and a lock held only inside each of them does not span that wait. Holding one across ExecuteIfAlive would span it, but it could deadlock if that call blocks until the initiator thread is free while that thread is itself waiting in Stop. Cancelling the waiting callback is not an option that the existing call offers either, since the code uses no handle from it.

The comparison in OnTimerExpired stays, but only as an early exit that avoids a pointless switch to the initiator thread. The cookie now arrives as an object that has to be a TimerRun, so I use an as cast and drop the tick if the result is null. This also tightens a corner case: after Stop the stored cookie is null, so a tick with a null cookie passes the present comparison. Since Start always passes an object, that probably never happens in practice.

That early check probably runs on a thread of the underlying timer, while the field is written by the client's calls. I therefore make m_CurrentRun volatile, so that the timer thread does not work with an outdated reference and discard a valid tick. The decisive check is the one in Elapse on the initiator thread. If clients call Start and Stop on that same thread, which is probably the contract, nothing can come between that check and the Stop that follows it. A client that stops from some other thread can still overlap with a tick being raised, and I do not try to solve that here.

In Start the order matters. Because Enabled now derives from m_CurrentRun, I have to read it before I store the new run; otherwise every first start would look like a restart and the handler would never be attached. After that, the two branches differ only in attaching OnTimerExpired, so one call to the underlying Start is enough. The run is stored before that call, just as the cookie is today, so even a very short period finds its run in place.

Restarting from a Tick handler keeps working. OnTimerExpiredSynchronized calls Stop before it raises the event, so the handler sees Enabled as false, and a Start inside it creates a new run and attaches the handler again. A second delivery of the same run would be dropped, since the first one has already cleared it. TimerFactory builds the timer from an async timer and a callback scope, and the constructor is not affected.

Tests need a fake IAsyncSingleshotTimer that fires on demand and a fake ICallbackScope that keeps the delegate until the test executes it. They should pin down that Stop before the delegate runs yields no Tick, and that Start before it runs yields no Tick, leaves Enabled true, does not stop the underlying timer, and still delivers exactly one Tick when the new run elapses. Two more cases should guard existing behaviour: an undisturbed start gives one Tick with Enabled false inside the handler, and a Start within the handler leads to another Tick later.

@@ -7,12 +7,17 @@
     /// Implements <see cref="ISynchronizedSingleshotTimer" /> on top of <see cref="IAsyncSingleshotTimer" />
     /// and <see cref="ISynchronizedTimer" />.
     /// </summary>
+    /// <remarks>
+    /// Every start begins a new <see cref="TimerRun" />. Only the current run can raise
+    /// <see cref="Tick" />, even if an older one already waits for the initiator thread.
+    /// </remarks>
     internal class SynchronizedSingleshotTimer : ISynchronizedSingleshotTimer
     {
         /// <summary>
-        /// Identifies the latest start. A tick carrying any other cookie is dropped.
+        /// The run begun by the latest start, or null while the timer is not enabled. It is volatile
+        /// because the underlying timer may deliver its ticks on another thread.
         /// </summary>
-        private object m_TimerCookie;
+        private volatile TimerRun m_CurrentRun;
 
         #region .ctor
         /// <summary>
@@ -34,26 +39,29 @@
 
         #region ISynchronizedSingleshotTimer Members
         /// <inheritdoc />
-        public bool Enabled { get; private set; }
+        public bool Enabled
+        {
+            get { return m_CurrentRun != null; }
+        }
 
         /// <inheritdoc />
         public void Start(long period)
         {
-            // A new cookie on every start makes ticks that are still pending from an earlier start
+            // Has to be read before the new run is stored, because Enabled depends on it.
+            bool isRestart = Enabled;
+
+            // A new run on every start makes ticks that are still pending from an earlier start
             // stale.
-            m_TimerCookie = new object();
+            TimerRun run = new TimerRun(this);
+            m_CurrentRun = run;
 
-            if (Enabled)
+            // On a restart the handler is already attached.
+            if (!isRestart)
             {
-                // The handler is already attached, so the underlying timer is only restarted.
-                AsyncSingleshotTimer.Start(period, m_TimerCookie);
+                AsyncSingleshotTimer.Tick += OnTimerExpired;
             }
-            else
-            {
-                Enabled = true;
-                AsyncSingleshotTimer.Tick += OnTimerExpired;
-                AsyncSingleshotTimer.Start(period, m_TimerCookie);
-            }
+
+            AsyncSingleshotTimer.Start(period, run);
         }
         #endregion
 
@@ -73,8 +81,8 @@
         {
             AsyncSingleshotTimer.Tick -= OnTimerExpired;
             AsyncSingleshotTimer.Stop();
-            m_TimerCookie = null;
-            Enabled = false;
+            // A tick that already waits for the initiator thread finds its run outdated.
+            m_CurrentRun = null;
         }
         #endregion
 
@@ -89,10 +97,12 @@
         /// Signals elapsing of the timer.
         /// </summary>
 /// <param name="singleshotTimer">The timer instance that triggers.</param>
-        /// <param name="cookie">delivered instance</param>
+        /// <param name="cookie">The run that was passed to the timer when it was started.</param>
         private void OnTimerExpired(IAsyncSingleshotTimer singleshotTimer, object cookie)
         {
-            if (cookie != m_TimerCookie)
+            // Early exit only. The run is checked again on the initiator thread.
+            TimerRun run = cookie as TimerRun;
+            if (run == null || !run.IsCurrent)
             {
                 return;
             }
@@ -105,20 +115,55 @@
 
             // Runs on the initiator thread, and only while the callback scope is alive. Otherwise
             // the tick is dropped.
-            CallbackScope.ExecuteIfAlive(CallbackSynchronization.AsInitiatorThread, OnTimerExpiredSynchronized);
+            CallbackScope.ExecuteIfAlive(CallbackSynchronization.AsInitiatorThread, run.Elapse);
         }
 
         /// <summary>
-        /// This method is executed in synchronous timer context.
+        /// This method is executed in synchronous timer context, and only for the current run.
         /// </summary>
         private void OnTimerExpiredSynchronized()
         {
-            // Stopping before the event is raised lets handlers start the timer again right away.
+            // Stopping before the event is raised ends the current run and lets handlers start the
+            // timer again right away.
             Stop();
 
             Tick?.Invoke(this);
         }
 
         #endregion
+
+        #region TimerRun
+        /// <summary>
+        /// Represents one start of the timer and serves as cookie for the underlying timer.
+        /// </summary>
+        private sealed class TimerRun
+        {
+            private readonly SynchronizedSingleshotTimer m_Owner;
+
+            public TimerRun(SynchronizedSingleshotTimer owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Gets whether the owner was neither stopped nor started again since this run began.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return m_Owner.m_CurrentRun == this; }
+            }
+
+            /// <summary>
+            /// Signals the expiry on the initiator thread, unless the run is outdated by then.
+            /// </summary>
+            public void Elapse()
+            {
+                if (IsCurrent)
+                {
+                    m_Owner.OnTimerExpiredSynchronized();
+                }
+            }
+        }
+        #endregion
     }
 }
